The polyline settings component builds its output from five optional inputs and keeps the starting value for every input that supplies nothing. Nothing on the canvas says which happened, so a missing pen or layer looks the same as a deliberate one, and with lists only some of the settings may be affected.

Make the component state under its body, by input nickname, which inputs its latest solution took values from, how many of the settings each affected when not all, and when everything is left at defaults. Runs that fail must not count. The settings sent out must stay as they are.

Each run of SolveInstance creates a fresh Polyline settings object and asks the inputs for data one after another. Where GetData returns true, the matching field is assigned; where it returns false, the block is skipped and nothing else happens. The object is then sent out on output 0. The fact that an input was skipped is known for an instant inside that condition and then lost.

That loss is the whole problem. All five inputs are Optional, so an empty one is legitimate and must not become an error. Yet a user who expects a layer to be applied and one who leaves it out on purpose see the same component. The difference shows up only later, when the polyline carries a starting value nobody picked.

The right place to remember this is where the decision is made. I could compare the finished object with a second, untouched one to see which fields differ, but that answers another question: a pen whose index equals the starting PenId would look as if it had not been supplied. Recording the true branch of each GetData call is exact and needs no knowledge of the settings type.

For showing it, I choose the component's Message caption over a runtime remark. Leaving inputs empty is ordinary use, and a remark would put a balloon on practically every instance of this component. A caption is quiet, stays readable while one works on the canvas, and leaves the runtime messages to real trouble. The settings component base might already write to Message itself; that still has to be checked, since my value would replace whatever it sets.

SolveInstance runs once per set of matched items, not once per solution, so setting the caption inside it would show only the last run. With several layers and a gap in the pen list, the caption would depend on where the gap sits. I therefore count across runs: the tallies are cleared in BeforeSolveInstance and turned into text in AfterSolveInstance. Both overrides call their base version, so anything the base does there still happens.

Take one run with a pen of index 5 and every other input empty. Under the present lines PenId becomes 5, the other four blocks are skipped, and the component shows nothing about it. Under the new lines PenId is still 5 and the same object goes out, while the pen tally and the settings count are both 1. The caption is then just the nickname of the pen input.

Now take three layers with three pen items of which the middle one is null. The present code sends out three settings objects, and the second keeps its starting PenId without a word. With the tallies, the layer input reaches 3 of 3 and the pen input 2 of 3. If the nicknames were P and L, the caption would read "P (2/3), L", in input order, which points straight at the gap.

The plain nickname for full coverage and the fraction for partial coverage keep the common case short. Once every settings object has the value, a count adds nothing. When no input supplied anything, an empty caption would be ambiguous, because it could also mean that the component has not solved yet. I show the word Defaults there. It is a literal in the code, because a localized resource entry would have to live outside this file.

A run that throws needs care. An exception can arise after some fields are already filled, for example when the pen is read after the line type has been assigned. If I raised the tallies directly in each block, such a run would claim a line type for settings that never went out. So each run marks its own applied array first, and the shared tallies move only after SetData has accepted the object. The catch block needs no cleanup, because the local array simply goes away.

The denominator follows the same rule. It counts settings objects sent out, not attempts. With three runs of which one fails, and a layer present in the two good ones, the layer counts as 2 of 2 and appears without a fraction. If every run fails, the count stays at zero and the caption is null, so the component doesn't claim defaults for output it never produced. The error raised by the failure is what the user should read then.

The tallies are indexed by input, and that index also has to select the right nickname in Params.Input. Repeating bare numbers in the GetData call, the marking and the lookup would invite a mismatch, so I give the five indices names and use them for both reading and marking. Their values are 0 to 4, the ones used now, so the inputs keep their order and existing wires should be unaffected. The comment in RegisterInputParams needs to point at those names, since registration order must agree with them.

I take the nickname from the live parameter and not from the resource string used at registration. Users can rename an input, and the caption should speak the name they see. A rename without a new solution leaves the old text until the component solves again, which is acceptable for something that describes the latest solution.

Nothing about the output changes. The assignments keep their values, including the pen reduced to its Index and the category and status integers taken as they come, and SetData still receives the same object at index 0. The caption is also not something I write to the saved file; it is worked out again whenever the component solves. The header comment gains a sentence about the caption, as it is the summary of what this component does.

A test should pin the caption for no inputs, for one input, and for a list with a gap, with the fraction in the last case. It should also solve twice, first with a layer and then without it, to show that the tallies start over, and include a run that throws after the line type is set to show that nothing from it is counted. Alongside these, the fields of the output object should be checked to hold the supplied values, with the starting values wherever an input is empty.

@@ -3,9 +3,11 @@
  * category and renovation status) and sends it out on the single output. Each input that supplies
  * a value overwrites the matching field of a settings object that is created fresh on every solve.
  * Inputs left empty keep whatever that object starts with. A version tag is written when the
- * component is saved.
+ * component is saved. After each solution the caption under the component names the inputs that
+ * supplied values, so settings left at their starting values can be told apart on the canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ArchiCAD.PersistentParameters.Attributes;
 using ArchiCAD.PersistentParameters.Settings;
@@ -28,6 +30,25 @@
 		/// </summary>
 		private readonly GH_Version mVersion;
 
+		// Input indices, in the order RegisterInputParams adds them.
+		private const int LineTypeInput = 0;
+		private const int PenInput = 1;
+		private const int LayerInput = 2;
+		private const int LineCategoryInput = 3;
+		private const int RenovationStatusInput = 4;
+		private const int InputCount = 5;
+
+		/// <summary>
+		/// For each input index, how many of the settings sent out in the current solution took
+		/// their value from that input.
+		/// </summary>
+		private readonly int[] mOverrideCounts = new int[InputCount];
+
+		/// <summary>
+		/// Number of settings sent out in the current solution. Failed runs are not counted.
+		/// </summary>
+		private int mSettingsCount;
+
 		protected override System.Drawing.Bitmap Icon => ImageResources.Settings_PolyLine_General;
 		public override Guid ComponentGuid => new Guid("{A1DE8B0B-6C6D-41AB-BA77-50B84224019F}");
 
@@ -39,7 +60,7 @@
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			// All five inputs are Optional, so SolveInstance still runs when any of them is empty.
-			// The order of registration fixes the indices 0–4 that SolveInstance reads.
+			// The order of registration has to match the input index constants SolveInstance uses.
 			pManager.AddParameter(new LineType() { Name = Resources.AC_Polyline_Settings_Comp_IParam1_Name, NickName = Resources.AC_Polyline_Settings_Comp_IParam1_NickName, Description = Resources.AC_Polyline_Settings_Comp_IParam1_Description, Optional = true });
 			pManager.AddParameter(new PersistentParameters.Pen() { Name = Resources.AC_Polyline_Settings_Comp_IParam2_Name, NickName = Resources.AC_Polyline_Settings_Comp_IParam2_NickName, Description = Resources.AC_Polyline_Settings_Comp_IParam2_Description, Optional = true });
 			pManager.AddParameter(new Layer() { Name = Resources.AC_Polyline_Settings_Comp_IParam3_Name, NickName = Resources.AC_Polyline_Settings_Comp_IParam3_NickName, Description = Resources.AC_Polyline_Settings_Comp_IParam3_Description, Optional = true });
@@ -52,47 +73,104 @@
 			pManager.AddParameter(new ArchiCAD.PersistentParameters.Settings.Polyline() { Name = Resources.AC_Polyline_Settings_Comp_OParam1_Name, NickName = Resources.AC_Polyline_Settings_Comp_OParam1_NickName, Description = Resources.AC_Polyline_Settings_Comp_OParam1_Description });
 		}
 
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+
+			// SolveInstance can run many times per solution, so the counts start over here.
+			Array.Clear(mOverrideCounts, 0, mOverrideCounts.Length);
+			mSettingsCount = 0;
+		}
+
+		protected override void AfterSolveInstance()
+		{
+			Message = DescribeOverrides();
+
+			base.AfterSolveInstance();
+		}
+
+		/// <summary>
+		/// Lists the nicknames of the inputs that supplied values, with a fraction where only some
+		/// of the settings were affected. Returns null when no settings were sent out.
+		/// </summary>
+		private string DescribeOverrides()
+		{
+			if (mSettingsCount == 0)
+			{
+				return null;
+			}
+
+			var parts = new List<string>();
+			for (int i = 0; i < InputCount; i++)
+			{
+				int count = mOverrideCounts[i];
+				if (count > 0)
+				{
+					string name = Params.Input[i].NickName;
+					parts.Add(count == mSettingsCount ? name : $"{name} ({count}/{mSettingsCount})");
+				}
+			}
+
+			return parts.Count == 0 ? "Defaults" : string.Join(", ", parts);
+		}
+
 		protected override void SolveInstance(IGH_DataAccess dataAccess)
 		{
 			try {
 				// A new object is created on each solve, so values from an earlier run never carry
 				// over. Fields whose input is empty keep what this type's constructor gives them.
 				var data = new global::ArchiCAD.Model.Settings.Polyline();
+				var applied = new bool[InputCount];
 
 				global::ArchiCAD.Types.Ref<global::ArchiCAD.Model.Attributes.LineType> lineType = null;
-				if (dataAccess.GetData(0, ref lineType))
+				if (dataAccess.GetData(LineTypeInput, ref lineType))
 				{
 					data.LineType = lineType.Value;
+					applied[LineTypeInput] = true;
 				}
 
 				global::ArchiCAD.Types.GeneralData<global::ArchiCAD.Model.Pen> pen = null;
-				if (dataAccess.GetData(1, ref pen))
+				if (dataAccess.GetData(PenInput, ref pen))
 				{
 					// Only the pen's Index is stored on the settings, not the pen object.
 					data.PenId = pen.Value.Index;
+					applied[PenInput] = true;
 				}
 
 				global::ArchiCAD.Types.Ref<global::ArchiCAD.Model.Attributes.Layer> layer = null;
-				if (dataAccess.GetData(2, ref layer))
+				if (dataAccess.GetData(LayerInput, ref layer))
 				{
 					data.Layer = layer.Value;
+					applied[LayerInput] = true;
 				}
 
 				GH_Integer lineCategory = null;
-				if (dataAccess.GetData(3, ref lineCategory))
+				if (dataAccess.GetData(LineCategoryInput, ref lineCategory))
 				{
 					// The integer is passed through without a range check.
 					data.LineCategory = lineCategory.Value;
+					applied[LineCategoryInput] = true;
 				}
 
 				GH_Integer RenovationStatus = null;
-				if (dataAccess.GetData(4, ref RenovationStatus))
+				if (dataAccess.GetData(RenovationStatusInput, ref RenovationStatus))
 				{
 					data.RenovationStatus = RenovationStatus.Value;
+					applied[RenovationStatusInput] = true;
 				}
 
 				// Index 0 is the only output registered in RegisterOutputParams.
 				dataAccess.SetData(0, data);
+
+				// Counted only once the settings are out, so a run that fails adds nothing.
+				for (int i = 0; i < InputCount; i++)
+				{
+					if (applied[i])
+					{
+						mOverrideCounts[i]++;
+					}
+				}
+				mSettingsCount++;
 			}
 			catch (Exception exc) {
 				// Any exception from reading inputs or filling the settings becomes an error
